Reconnecting a saved Dropbox site should be able to insist on the account it belongs to. Today sign-in accepts whichever account the browser ends up approving, so someone with two accounts can repoint a site at the wrong files unnoticed. A caller should be able to state the expected e-mail. The browser should then ask for a new sign-in. If a different account comes back, sign-in should fail with a message naming both accounts, and the unwanted grant should be withdrawn where possible. An account whose e-mail cannot be read is still accepted. Without an expected e-mail, or with a blank one, everything stays as today.

AuthorizeAsync takes an HttpClient, a cancellation token and an optional linkReady callback, and nothing else. It has no idea whether the caller is adding a new site or reconnecting one that already belongs to somebody. Once the token response holds a refresh token, it looks up the account e-mail and returns both in an AuthResult, whatever that e-mail is. Any account is a success.

That is right for a first sign-in and wrong for a reconnect. The address built by BuildAuthorizeUrl carries the client id, the challenge, the state, token_access_type=offline and the redirect, but nothing about which account is wanted. If the browser already has a session open, the service probably offers that account straight away, and a person with a private and a work account can approve the wrong one without noticing. The site then holds a valid refresh token for other files.

A caller could compare AccountEmail with its saved value after the call returns. I prefer to do it inside AuthorizeAsync, because by the time AuthResult reaches the caller the access token is gone: the record carries only the refresh token and the e-mail. The access token is exactly what is needed to withdraw a grant nobody wants. The sign-in page also has to be influenced before the browser opens, and that only happens in here.

So I add one optional argument at the end, the expected e-mail, defaulting to null. The site manager passes the client, a token and a callback, and the cloud test does the same with its own callback; both calls still compile and still mean what they mean now. A separate flag for asking for a new sign-in is tempting, but two switches allow combinations that make little sense, such as naming an account and then letting the browser reuse whatever session it has. One value states the intent and drives both halves.

The first half is the authorize address. When an account is expected, it gains force_reauthentication=true, which is the service's documented way to bring up the sign-in page even when a session exists. Without it a mismatch would be hard to escape: the user would retry, the browser would use the same session, and the same wrong account would come back. The cost is that someone already signed in to the right account has to sign in once more. For a deliberate reconnect I accept that.

BuildAuthorizeUrl is internal, so tests may well call it directly. I give it an optional trailing bool and append the parameter after redirect_uri. With the default of false the concatenation adds an empty string, so the address is character for character what it is today. With true it is the same address followed by &force_reauthentication=true. Nothing else in the query moves.

The second half is the check after the e-mail lookup. I compare with OrdinalIgnoreCase after trimming. Case should not matter to somebody who typed the address by hand, and an ordinal comparison matters in a program with Turkish texts: a culture-aware one under Turkish rules treats the dotted and dotless i as different letters, so INFO and info would not match. With the ordinal comparison they do.

A blank expectation has to count as none. AccountEmail is empty when the lookup failed at the first sign-in, so a caller handing back its saved value may quite honestly pass an empty string. Trimming and testing the length covers null, empty and whitespace in one step, and all three leave both the address and the result as they are now.

The opposite gap is an expectation with no e-mail to hold it against. The lookup yields an empty string when it fails, and the sign-in goes through today in that case. I keep that, since a passing failure of a secondary request should not throw away a completed authorization. It does mean the account is unconfirmed, so the doc comment says so, and the caller can recognise it by the empty AccountEmail. Failing instead would be stricter, but it would make reconnecting depend on a call that is otherwise treated as optional.

Take an expected address for the work account while the browser returns the private one. The present lines return an AuthResult with the private account's refresh token and e-mail, and the caller sees success. Under the new lines both strings are non-empty and unequal, so the grant is withdrawn and an IOException names the account that signed in first and the expected one second. If the work account comes back, perhaps written with different capitals, the result is returned as before. IOException is what the neighbouring missing-refresh-token failure throws, so existing handling probably covers it.

Withdrawing the grant is a POST to /2/auth/token/revoke with the access token as bearer and the JSON literal null as body, sent through ApiBase so that it follows the same base address as other API calls. As I understand the service, this also disables the refresh token behind that access token but leaves separate grants for the same account alone; that is worth checking against its documentation. It is best effort: any failure, cancellation included, is swallowed, because the user needs to read about the wrong account and not about a failed cleanup. The new message goes through L10n.T like the others, and whether a translation entry has to be added elsewhere still has to be checked.

Tests should pin the default address unchanged and the extra parameter present only when an account is expected. Against a loopback server, a mismatch should throw, name both accounts and produce one revoke request, even when that request is answered with an error. A match differing only in case, a blank expectation and a failed e-mail lookup should each return a result and send no revoke request.

@@ -3,6 +3,9 @@
  * long-lived refresh token plus the account e-mail. AuthorizeAsync makes the verifier, challenge
  * and state, opens a listener and launches the browser. WaitForCodeAsync takes the redirect,
  * ExchangeCodeAsync trades the code for tokens, and AccountEmailAsync reads the e-mail.
+ * A caller that reconnects a known account can name its e-mail: AuthorizeAsync then asks for a
+ * new sign-in, and if another account comes back it withdraws the grant with RevokeAsync and
+ * fails.
  * RefreshAsync later turns the stored refresh token into short-lived access tokens. Every endpoint
  * is read through EnvEndpoint, so endpoint overrides are honoured only for loopback URLs.
  */
@@ -147,9 +150,23 @@
         return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs the whole sign-in and returns the refresh token with the account e-mail.
+    /// </summary>
+    /// <param name="http">Client used for the token and account requests.</param>
+    /// <param name="ct">Cancels the wait for the browser and the requests.</param>
+    /// <param name="linkReady">Handed to CloudOAuth.LaunchBrowser with the authorize URL.</param>
+    /// <param name="expectedEmail">
+    /// E-mail of the account that has to sign in, compared without regard to case. The browser is
+    /// asked for a new sign-in, and a different account ends in an IOException. Null or blank
+    /// accepts any account. If the e-mail lookup fails the account cannot be compared; the result
+    /// is still returned, with an empty AccountEmail.
+    /// </param>
     public static async Task<AuthResult> AuthorizeAsync(HttpClient http, CancellationToken ct,
-        Action<string, bool>? linkReady = null)
-    {
+        Action<string, bool>? linkReady = null, string? expectedEmail = null)
+    {
+        // A saved e-mail may be empty because an earlier lookup failed, so blank means "any".
+        string expected = expectedEmail?.Trim() ?? "";
         if (string.IsNullOrEmpty(AppKey))
             throw new IOException(L10n.T("Dropbox uygulama anahtarı ayarlı değil (obnoTra derlemesine gömülmemiş)."));
         // The verifier comes from 64 random bytes: 88 Base64 characters minus "==" gives 86. The
@@ -164,7 +181,9 @@
         try
         {
             CloudOAuth.LaunchBrowser(
-                BuildAuthorizeUrl(AuthorizeBase, AppKey, challenge, state, redirect), linkReady);
+                BuildAuthorizeUrl(AuthorizeBase, AppKey, challenge, state, redirect,
+                    freshSignIn: expected.Length > 0),
+                linkReady);
             string code = await WaitForCodeAsync(listener, state, ct).ConfigureAwait(false);
             string tokenResp = await ExchangeCodeAsync(
                 OAuthBase, code, verifier, redirect, http, ct).ConfigureAwait(false);
@@ -175,9 +194,19 @@
             // of returning a useless result.
             if (refresh.Length == 0)
                 throw new IOException(L10n.T("Dropbox refresh token vermedi (token_access_type=offline gerekli)."));
-            string acc = await AccountEmailAsync(
-                td.RootElement.GetProperty("access_token").GetString() ?? "", http, ct)
-                .ConfigureAwait(false);
+            string access = td.RootElement.GetProperty("access_token").GetString() ?? "";
+            string acc = await AccountEmailAsync(access, http, ct).ConfigureAwait(false);
+            // An empty acc means the lookup failed, which is no proof of a wrong account. The
+            // comparison is ordinal so that Turkish casing rules for "i" do not affect it.
+            if (expected.Length > 0 && acc.Length > 0
+                && !string.Equals(acc.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nobody will store this refresh token, so the grant is withdrawn before failing.
+                await RevokeAsync(access, http, ct).ConfigureAwait(false);
+                throw new IOException(string.Format(
+                    L10n.T("Dropbox'ta {0} hesabıyla oturum açıldı; beklenen hesap {1}. Yeniden deneyip doğru hesapla oturum açın."),
+                    acc, expected));
+            }
             return new AuthResult(refresh, acc);
         }
         finally
@@ -208,11 +237,30 @@
     }
 
     /// <summary>
+    /// Withdraws the grant behind an access token that was just issued. This is best effort: any
+    /// failure is ignored so that the caller can report why the grant was not wanted.
+    /// </summary>
+    private static async Task RevokeAsync(string access, HttpClient http, CancellationToken ct)
+    {
+        try
+        {
+            using HttpRequestMessage req = new(HttpMethod.Post, ApiBase + "/2/auth/token/revoke");
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
+            // This endpoint takes no arguments either, so the body is the JSON literal null.
+            req.Content = new StringContent("null", Encoding.UTF8, "application/json");
+            using HttpResponseMessage resp = await http.SendAsync(req, ct).ConfigureAwait(false);
+        }
+        catch { /* the wrong-account error matters more than a failed cleanup */ }
+    }
+
+    /// <summary>
     /// Challenge and state are not escaped because Base64Url output uses only URL-safe characters.
     /// token_access_type=offline asks for the refresh token that AuthorizeAsync requires.
+    /// freshSignIn adds force_reauthentication=true, which brings up the sign-in page even if the
+    /// browser already has a session.
     /// </summary>
     internal static string BuildAuthorizeUrl(string authorizeBase, string appKey, string challenge,
-                                              string state, string redirect)
+                                              string state, string redirect, bool freshSignIn = false)
         => authorizeBase + "/oauth2/authorize?" + string.Join("&",
             "client_id=" + Uri.EscapeDataString(appKey),
             "response_type=code",
@@ -220,7 +268,8 @@
             "code_challenge_method=S256",
             "token_access_type=offline",
             "state=" + state,
-            "redirect_uri=" + Uri.EscapeDataString(redirect));
+            "redirect_uri=" + Uri.EscapeDataString(redirect))
+            + (freshSignIn ? "&force_reauthentication=true" : "");
 
     private static (HttpListener L, string Uri) StartLoopback()
     {
